The indicator only tells the player which screen edge the target lies toward. The marker snaps to an edge or slides along it, but nothing on it shows the actual direction. An offset that is mostly upward and one that is diagonal can therefore look nearly the same. I want prefabs to be able to carry an optional arrow image that turns to face the target on every refresh. It should fade in and out with the frame and letter, and hide with the frame when a bed is destroyed. Indicators without an arrow must behave exactly as they do now.

Every half second the present `Update` takes the world offset from the local player to `target` and keeps only its x and y as `posClose`. It compares each axis with `xM` and `yM`. An axis beyond its margin snaps `pos` to -1 or 1 on that axis. An axis inside its margin takes the normalised offset times 2.5, clamped to -1..1. When both axes are inside, the frame and letter fade to zero and the method returns. Otherwise `pos` is scaled by the half-canvas sizes and tweened into place with `DOAnchorPos`. The header comment calls this a marker "pointing" toward the target. In practice it only places itself; nothing on it rotates.

That loses information. Take an offset of (4, 20) with the default margins of 10 and 5. y is past its margin, so `pos.y` is 1. x is within, and the normalised x of about 0.196 times 2.5 gives about 0.49. The marker sits at the top edge, about halfway toward the right. Now take (40, 20). Both axes are past their margins, so `pos` is (1, 1) and the marker sits in the top-right corner. The true angles are about 79 and about 27 degrees, but neither placement lets the player read them.

I want an optional arrow image on the same marker that turns toward the target. I am making it a serialized field next to `xM` and `yM`, not a public field. The container that builds these indicators sets `target`, `bed`, `targetObject` and `frame.sprite` from code and never touches anything like an arrow, so the arrow is purely a prefab concern. Leaving it unassigned must keep today's behaviour, so every use of it checks for null first.

The angle has to come from `posClose`, the raw world offset, not from `pos`. By the time `pos` is tweened it has been snapped or clamped per axis. It has also been multiplied by two different half-canvas sizes, so its angle is distorted. For (4, 20), `Mathf.Atan2(20, 4)` gives about 78.7 degrees. The angle of `pos` before scaling, (0.49, 1), is about 64 degrees, and after scaling by a wide canvas it would be lower still. The raw offset is the honest direction. A private `PointArrow(Vector2)` helper computes it with `Mathf.Atan2`, converts with `Mathf.Rad2Deg` and applies it with `DOLocalRotate` on the arrow's `rectTransform`. That uses DOTween, which the file already relies on, and the same 0.25 second duration as the position tween, so rotation and movement settle together.

Sprites are drawn pointing in different directions. Zero degrees from `Atan2` means pointing right, along +x. I am adding a serialized `arrowAngleOffset` that defaults to 0, so a right-pointing sprite needs no setup and an up-pointing one takes -90. Without this, artists would have to rotate their source art, and I would rather not force that.

`DOLocalRotate` with the default rotate mode takes the shortest way round. Swinging from 170 to -170 degrees therefore turns through 20 degrees, not 340. That matters when a target crosses the left side, where `Atan2` jumps from +180 to -180.

Fading is currently written out twice: two `DOFade` calls to zero in the both-within branch, and two to one when `hidden` is cleared. Adding a third graphic to each spot would spread the duplication further. I am folding both into a small `FadeMarker(float)` helper. It fades the frame and letter as before with the same 0.15 second duration, and fades the arrow as well when one is set. The `hidden` flag logic stays where it is, so the comment saying the fade-in runs once after the fade-out branch remains true.

The rotation call goes after the fade-in block and before `pos` is scaled. It therefore runs only on refreshes that actually place the marker. While both axes are within their margins, the method returns earlier and the arrow keeps its last angle while it fades out. That seems right: there is no point turning an invisible arrow. When the target leaves the margins again, the fade-in and a fresh rotation start in the same frame.

Bed mode needs the arrow to follow the frame. Today a bed that is not `Alive` disables `frame` and returns before the target check, leaving the letter alone. An arrow pointing at a destroyed bed would mislead, so the same branch also disables the arrow when it exists. The alive branch already re-enables the frame when it finds it disabled, and it now does the same for the arrow. The comment above the bed check says a dead bed returns with "only the frame hidden". That becomes false, so I am rewording it to say the frame and arrow are hidden and the letter is not. The header comment also needs updating for the fade and the bed behaviour.

`Start` sets `frame.enabled` and `letter.enabled` to true, probably so prefabs saved with them off still show. The arrow gets the same treatment inside a null check, so all three visible parts start out consistent.

There is an edge case worth thinking through: a zero offset, where `Atan2(0, 0)` returns 0. With `posClose` at (0, 0), neither `posClose.x < -xM` nor `posClose.x > xM` holds for non-negative margins, so both axes count as within. The method takes the fade-out return and never reaches `PointArrow`, so a degenerate angle cannot be applied. A negative margin would be misconfiguration that the present code does not guard against either, and I am leaving it alone.

Nothing else moves. Refreshes still happen only every 0.5 seconds. The position tween and the fade durations stay the same. `MakeActive` and `IsActive` are untouched, and no public member is renamed. The container's code keeps compiling and working, because the new field is private and has a safe default.

A test should check three things. An indicator without an arrow behaves exactly as before. With an arrow, an offset of (-30, 0) places the marker at the left edge middle, since `pos.y` is 0 from a normalised y of 0, and rotates the arrow to 180 degrees plus the offset. An offset of (4, 20) rotates it to about 78.7 degrees. A bed indicator whose `targetObject` reports not `Alive` should have both frame and arrow disabled, with both re-enabled once it reports alive again.

@@ -2,8 +2,9 @@
  * Edge-of-screen marker pointing from the local player toward a target transform. Every half
  * second, Update compares the target's world offset with margins xM and yM. On an axis outside its
  * margin, the marker snaps to that edge. On an axis within its margin, it slides along the edge
- * following the normalised direction. When both axes are within, the frame and letter fade out. In
- * bed mode, the frame hides while the target object is not Alive.
+ * following the normalised direction. When both axes are within, the frame, letter and optional
+ * arrow fade out. The arrow, if assigned, turns to face the target's world offset on each refresh.
+ * In bed mode, the frame and arrow hide while the target object is not Alive.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
 	[SerializeField] float xM = 10;
 	[SerializeField] float yM = 5;
+	// Optional image turned toward the target; the marker works as before without one.
+	[SerializeField] Image arrow;
+	// Degrees added to the arrow's angle; 0 suits a sprite drawn pointing right, -90 one drawn
+	// pointing up.
+	[SerializeField] float arrowAngleOffset = 0;
 
 	void Start(){
 		myTransform = GetComponent<RectTransform> ();
@@ -34,18 +40,27 @@
 		y = GameController.instance.hud.canvasRect.sizeDelta.y / 2 - 17;
 		frame.enabled = true;
 		letter.enabled = true;
+		if (arrow != null) {
+			arrow.enabled = true;
+		}
 	}
 
 	void Update(){
-        // The bed check runs before the target check, so a dead bed returns early with only the
-        // frame hidden.
+        // The bed check runs before the target check, so a dead bed returns early with the frame
+        // and arrow hidden and the letter left as it is.
         if (bed) {
             if (!targetObject.Alive) {
                 frame.enabled = false;
+                if (arrow != null) {
+                    arrow.enabled = false;
+                }
                 return;
             } else {
                 if (!frame.enabled){
                     frame.enabled = true;
+                }
+                if (arrow != null && !arrow.enabled) {
+                    arrow.enabled = true;
                 }
             }
         }
@@ -82,8 +97,7 @@
 			pos.y = 1;
 		}else{
 			if (withinX) {
-				frame.DOFade (0, .15f);
-				letter.DOFade (0, .15f);
+				FadeMarker (0);
 				hidden = true;
 				return;
 			}
@@ -116,12 +130,31 @@
 		// leaves the margins.
 		if (hidden) {
 			hidden = false;
-			frame.DOFade (1, .15f);
-			letter.DOFade (1, .15f);
+			FadeMarker (1);
 		}
+		PointArrow (posClose);
 		pos.x *= this.x;
 		pos.y *= this.y;
     	myTransform.DOAnchorPos (pos, .25f);
+	}
+
+	// Fades the frame, the letter and, when set, the arrow together.
+	void FadeMarker(float alpha){
+		frame.DOFade (alpha, .15f);
+		letter.DOFade (alpha, .15f);
+		if (arrow != null) {
+			arrow.DOFade (alpha, .15f);
+		}
+	}
+
+	// Turns the arrow toward the raw world offset rather than the clamped edge position, whose
+	// axes are snapped and scaled differently and would bend the angle.
+	void PointArrow(Vector2 offset){
+		if (arrow == null) {
+			return;
+		}
+		float angle = Mathf.Atan2 (offset.y, offset.x) * Mathf.Rad2Deg + arrowAngleOffset;
+		arrow.rectTransform.DOLocalRotate (new Vector3 (0, 0, angle), .25f);
 	}
 
 	public void MakeActive(bool active){
